Saving data-feed symbols in the Add DataFeed Symbols dialog is fragile. If the list cannot be turned into XML, the error is swallowed. Empty or partial bytes are still sent, and the dialog closes as if the save worked. If the web service call fails, the error escapes the Save click unhandled. By then the blank rows have already been taken out of the caller's list.

A failed save should tell the user what went wrong and leave the list exactly as it was. It should keep the dialog open so the save can be retried, and show that a save is in progress.

Today the Save handler works in a fixed order. It gathers the rows whose DataFeedSymbol is null, empty or whitespace, asks the Yes/No question, and removes those rows from _symbolWithoutDataFeed straight away. Only then does it open FormulasService.Service, serialize the remaining list into a MemoryStream, read the bytes back and call SaveDataFeedSymbols. Finally it sets DialogResult to Yes. The field comment says the list is the caller's own, not a copy, so that removal changes what the caller holds before anything has reached the server.

There are two failure paths, and both are poor. The serialization sits in a try with an empty catch. If XmlSerializer throws, whatever already reached the stream is rewound, copied and sent. That may be zero bytes or half a document. The dialog still closes with Yes, and the caller has no way to tell that anything went wrong. The service call is not guarded at all. A network or server error leaves the Click handler as an unhandled exception. The blank rows are already gone from the list at that point, so the user's state has been changed by a save that never happened.

Take an example. The list holds three rows: RIC A with symbol "X", RIC B with a blank symbol, and RIC C with symbol "Y". The user answers Yes, and the service throws. With the present lines, B is removed from the caller's list and the exception propagates out of btnSave_Click. With the new lines, the list still holds A, B and C. An error box explains the failure, the status line says nothing was removed, the dialog stays open, and Save is enabled again. Now suppose instead that the serializer throws. Today the service receives whatever the stream holds and the dialog reports Yes. After the change, the service is never called, the user sees the inner exception's message, and the dialog stays open.

My approach is to split the work into three stages and commit to the list only at the end. The gathering loop now builds two lists. removables holds the blank rows, as before, and a new rowsToSave holds the filled ones. The confirmation question stays word for word the same, as does its No path. After Yes, only rowsToSave is serialized. The removals from _symbolWithoutDataFeed move to after SaveDataFeedSymbols has returned. So the caller's list changes only once the server has accepted the data.

I considered simply filling in the empty catch and otherwise keeping the code where it is. That would stop empty payloads being sent, but it would still strip rows from the caller's list before the service call. A retry after a network error would then send a list that had already lost rows the user might want to fill in. Building the bytes from a separate collection avoids this, and it costs nothing in format. I wrap rowsToSave in a new BindingList<RICAndDataFeed> and give it to an XmlSerializer built for typeof(BindingList<RICAndDataFeed>), exactly as today. The XML is therefore identical to what serializing the pruned original list produces: same root type, same rows, same order. The service keeps receiving the stored format it already reads.

Serialization moves into a static helper. It reports success and returns either the bytes or an error text. Inside, the MemoryStream sits in a using block, and the bytes come from ToArray. This replaces the manual rewind, the length-sized array and the Read call. ToArray copies the whole stream regardless of position, so 512 bytes of XML still give a 512-byte array and the content is unchanged. As a side effect, the stream is now disposed. For the error text I prefer the InnerException message when there is one, because XmlSerializer wraps the real cause in an InvalidOperationException whose own message says little.

The service call goes into a try/catch. The using block around FormulasService.Service stays as it is, so the proxy is still disposed on both paths. On an exception I restore the UI and show the message with RadMessageBox.Show, using MessageBoxButtons.OK and RadMessageIcon.Error. This is the same overload and caption the dialog already uses for its confirmation. Then I return without setting DialogResult. The service object is also now created only after serialization has succeeded, rather than before it.

Because the call is synchronous on the UI thread, I add a small helper that switches a saving state on and off. While saving, it disables Save, makes the grid read-only, shows the wait cursor and writes "Saving..." into a new status label. It then calls Update so this is painted before the blocking call starts. Switching back re-enables Save. That matters for the constructor comment, which claims that only the ListChanged handler ever enables Save. It will no longer be true, so I reword it. Re-enabling Save after a failure is correct: the list has not changed, and Save was enabled when it was clicked.

The status label is a RadLabel placed to the right of Save, in the strip under the grid. It is themed like the other controls and goes through the same BeginInit/EndInit and Controls.Add steps in InitializeComponent. After a failure it tells the user that nothing was removed and that they can correct the symbols and save again. The ListChanged handler clears it first thing, because any edit makes that message stale. The successful path also raises ListChanged when it removes the blank rows, which clears the label just before the dialog closes.

The edge cases behave as follows. If every row is filled, removables is empty, no question is asked, the removal loop does nothing, and the dialog closes with Yes after a successful call, as today. If the list is empty, which the handler treats as saveable, rowsToSave is empty and an empty list is serialized and sent, again as today. If the user answers No, the method returns before anything is serialized or sent, with the list untouched. After Yes and a successful save, the caller's list ends up exactly as it does now: only rows with a non-blank symbol remain. Callers that check for DialogResult.Yes see no difference on success.

The differences a caller can notice come only from failure. A service exception no longer escapes the dialog. The dialog stays open instead, and if the user then closes it, the result will not be Yes. A serialization failure no longer produces a Yes with a broken payload behind it. In both cases the list the caller handed in keeps its blank rows, where previously they were gone.

Both comments inside btnSave_Click need rewording, because rows are no longer removed right after the loop. The one about the Yes answer also has to say that blank rows are left out of what is sent and removed only later. The file's header comment describes blank rows being dropped before sending and the dialog always closing with Yes, so it gets the new sequence and the failure behaviour. The comment about the bytes being keyed by database name and custodian moves inside the try with the call it describes.

A test should pin down three things. With a faked service that throws, the bound list must keep its count and order, and DialogResult must not be Yes. With a serializer failure, the service must never be called. On success, the bytes sent must equal what XmlSerializer produces for a BindingList holding only the filled rows, and the blank rows must be gone from the list afterwards. A smaller check is that Save is enabled again after a failed attempt, and that editing a cell clears the status text.

@@ -2,9 +2,11 @@
  * Dialog that lets the user type a data-feed symbol for each RIC in a list handed in by the
  * caller, then saves the list through a web service. The grid is bound straight to that list, and
  * a ListChanged handler turns Save on or off as symbols are filled in. On Save, rows with blank
- * symbols are dropped after a Yes/No confirmation. The rest is serialized to XML and sent as bytes
- * with the user database name and the custodian name. The dialog then closes with
- * DialogResult.Yes.
+ * symbols are left out after a Yes/No confirmation. The rest is serialized to XML and sent as bytes
+ * with the user database name and the custodian name. Only once the service has accepted the
+ * bytes are the blank rows removed from the list and the dialog closed with DialogResult.Yes. If
+ * serialization or the service call fails, the user is told why, the list is left untouched and
+ * the dialog stays open so the save can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private IContainer components;
         private RadGridView grdInstruments;
         private RadButton btnSave;
+        private RadLabel lblStatus;
 
         public AddDataFeedSymbols(BindingList<RICAndDataFeed> symbolWithoutDataFeed, String CustodianName)
         {
@@ -42,8 +45,8 @@
             // property name, are the only ones the grid shows.
             AddColumns();
             _symbolWithoutDataFeed = symbolWithoutDataFeed;
-            // Save starts disabled in InitializeComponent and only this handler enables it, so it
-            // stays off until the list raises ListChanged.
+            // Save starts disabled in InitializeComponent and stays off until the list raises
+            // ListChanged. Apart from this handler, only the end of a failed save turns it back on.
             _symbolWithoutDataFeed.ListChanged += _symbolWithoutDataFeed_ListChanged;
             grdInstruments.DataSource = symbolWithoutDataFeed;
             custodianName = CustodianName;
@@ -51,6 +54,9 @@
 
         void _symbolWithoutDataFeed_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any edit makes the message of an earlier failed save stale.
+            lblStatus.Text = String.Empty;
+
             // Save is enabled when at least one row has a symbol that is not null, empty or
             // whitespace-only; an empty list also enables it.
             if (_symbolWithoutDataFeed.Count == 0 || _symbolWithoutDataFeed.Any(x => !String.IsNullOrWhiteSpace(x.DataFeedSymbol)))
@@ -87,57 +93,68 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Blank rows are gathered first and removed after the loop, because changing a
-            // BindingList while enumerating it throws.
+            // Blank rows are only gathered here; changing a BindingList while enumerating it
+            // throws, and they stay in the caller's list until the service has accepted the save,
+            // so a failed save leaves the list exactly as the user left it.
             List<RICAndDataFeed> removables = new List<RICAndDataFeed>();
+            List<RICAndDataFeed> rowsToSave = new List<RICAndDataFeed>();
             foreach (RICAndDataFeed item in _symbolWithoutDataFeed)
             {
                 if (String.IsNullOrWhiteSpace(item.DataFeedSymbol))
                 {
                     removables.Add(item);
                 }
+                else
+                {
+                    rowsToSave.Add(item);
+                }
             }
 
             if (removables.Count > 0)
             {
                 // Answering No returns with the list unchanged so the user can keep editing. After
-                // Yes, the remaining rows all have symbols or the list is empty, so the handler
-                // keeps Save enabled.
+                // Yes, the blank rows are left out of what is sent and only removed from the list
+                // once the save has gone through.
                 if (RadMessageBox.Show(
                         "You have symbols without DataFeed Symbols. If you continue, all import symbols without DataFeed Symbols will be ignored", "Add DataFeed Symbols",
                         MessageBoxButtons.YesNo, RadMessageIcon.Exclamation) == DialogResult.No)
                 {
                     return;
                 }
-                foreach (var item in removables)
-                {
-                    _symbolWithoutDataFeed.Remove(item);
-                }
+            }
+
+            // A serialization failure stops the save before anything is sent.
+            byte[] bytes;
+            string error;
+            if (!TrySerializeSymbols(rowsToSave, out bytes, out error))
+            {
+                ShowSaveError("The DataFeed Symbols could not be prepared for saving. " + error);
+                return;
             }
 
             //Save
-            using (FormulasService.Service service = new FormulasService.Service())
-            {
-                // If serialization throws, the exception is swallowed and whatever was written to
-                // the stream, possibly nothing, is still sent.
-                MemoryStream memstr = new MemoryStream();
-                try
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(BindingList<RICAndDataFeed>));
-                    xs.Serialize(memstr, _symbolWithoutDataFeed);
-                }
-                catch (Exception)
-                {
-                }
-                // Serialize leaves the position at the end, so without rewinding, Read would copy
-                // no bytes. The array is sized to the whole stream, e.g. 512 bytes of XML give a
-                // 512-byte array.
-                memstr.Position = 0;
-                byte[] bytes = new byte[memstr.Length];
-                memstr.Read(bytes, 0, (int)memstr.Length);
-                // The bytes are keyed by the current user's database name and the custodian name
-                // passed to the constructor.
-                service.SaveDataFeedSymbols(frmMain.GInstance.UserDataBaseName,custodianName,bytes);
+            SetSaving(true);
+            try
+            {
+                using (FormulasService.Service service = new FormulasService.Service())
+                {
+                    // The bytes are keyed by the current user's database name and the custodian
+                    // name passed to the constructor.
+                    service.SaveDataFeedSymbols(frmMain.GInstance.UserDataBaseName,custodianName,bytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSaving(false);
+                ShowSaveError("The DataFeed Symbols could not be saved. " + ex.Message);
+                return;
+            }
+            SetSaving(false);
+
+            // The service has the symbols now, so the blank rows can leave the caller's list.
+            foreach (var item in removables)
+            {
+                _symbolWithoutDataFeed.Remove(item);
             }
 
             // A completed save reports Yes, not OK, and setting DialogResult closes the dialog
@@ -145,6 +162,54 @@
             DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Serializes the rows in the same shape as before, a BindingList of RICAndDataFeed, so the
+        /// service receives the format it already reads. Returns false with the cause in error
+        /// instead of sending an empty or partial document.
+        /// </summary>
+        private static bool TrySerializeSymbols(IList<RICAndDataFeed> rows, out byte[] bytes, out string error)
+        {
+            bytes = null;
+            error = null;
+            try
+            {
+                using (MemoryStream memstr = new MemoryStream())
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(BindingList<RICAndDataFeed>));
+                    xs.Serialize(memstr, new BindingList<RICAndDataFeed>(rows));
+                    // ToArray copies the whole stream regardless of its position, e.g. 512 bytes
+                    // of XML give a 512-byte array.
+                    bytes = memstr.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // XmlSerializer wraps the real cause, which is the more useful text to show.
+                error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            btnSave.Enabled = !saving;
+            grdInstruments.ReadOnly = saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+            lblStatus.Text = saving ? "Saving..." : String.Empty;
+            if (saving)
+            {
+                // The service call blocks the UI thread, so paint the state before it starts.
+                Update();
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            lblStatus.Text = "Save failed. Nothing was removed; you can correct and save again.";
+            RadMessageBox.Show(message, "Add DataFeed Symbols", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -159,9 +224,11 @@
             TableViewDefinition tableViewDefinition1 = new TableViewDefinition();
             grdInstruments = new RadGridView();
             btnSave = new RadButton();
+            lblStatus = new RadLabel();
             ((ISupportInitialize)grdInstruments).BeginInit();
             ((ISupportInitialize)grdInstruments.MasterTemplate).BeginInit();
             ((ISupportInitialize)btnSave).BeginInit();
+            ((ISupportInitialize)lblStatus).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
@@ -202,11 +269,22 @@
             btnSave.ThemeName = "VisualStudio2012Dark";
             btnSave.Click += btnSave_Click;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = false;
+            lblStatus.Location = new Point(93, 415);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(289, 23);
+            lblStatus.TabIndex = 5;
+            lblStatus.Text = String.Empty;
+            lblStatus.ThemeName = "VisualStudio2012Dark";
+            // 
             // AddDataFeedSymbols
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(394, 450);
+            Controls.Add(lblStatus);
             Controls.Add(btnSave);
             Controls.Add(grdInstruments);
             Name = "AddDataFeedSymbols";
@@ -216,6 +294,7 @@
             ((ISupportInitialize)grdInstruments.MasterTemplate).EndInit();
             ((ISupportInitialize)grdInstruments).EndInit();
             ((ISupportInitialize)btnSave).EndInit();
+            ((ISupportInitialize)lblStatus).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
